Switching the leaderboard period quickly can leave the list scrolled to the wrong place. A delayed scroll from an earlier fill still fires after a newer fill or a clear, and can fight a newer scroll. Only the latest fill should decide the scroll.

When `InitLeaderboard` finds a row whose name matches the username, it starts `MoveToLocalPlayer` and forgets about it. That coroutine waits 0.5 s, then reads the row's local y and starts a 0.5 s `DOLocalMoveY` tween on `PlayersContainer`. Nothing ever stops that coroutine or its tween. Rows are pooled and reused by index. So if the view is refilled within 0.5 s, the old coroutine wakes up holding a row that now shows another player, or one the refill has hidden. It then scrolls the container to that row's position. The leaderboard state clears the view and refills it on each toggle change, so quick toggling between week, month and all time can trigger this.

Example: the first fill puts the local player at row 5, at y -300. Within 0.5 s the user switches period, and the local player is now at row 2, at y -120. Today two coroutines are pending. The first tweens the container to 300 and the second starts a tween to 120 while the first is still running, so two tweens drive the same axis. If the second list has no local player at all, the container still ends up at 300 after the refill, next to an unrelated row. With the fix, the second fill cancels the first coroutine and its tween. The container goes only to 120, or stays put when there is no match.

I keep the handle returned by `StartCoroutine` in a field. A small helper stops that coroutine if it is still pending and kills tweens on `PlayersContainer` through DOTween's `DOKill`, a library the view already uses. `InitLeaderboard` calls the helper before it decides whether to start a new scroll. `Clear` calls it too, so a cleared view is never scrolled later by a stale fill. The coroutine resets the field once it starts its tween, so a later stop does not target a finished routine. Keeping the field is simpler than resetting the container position on every fill, and it does not change where a single fill scrolls.

Killing a tween mid-flight leaves the container partway. The next fill then scrolls from there, which is fine. A test should fill twice within 0.5 s and check that the container's final y matches only the second fill's local row. It should also check that `Clear` right after a fill leaves y unchanged.

@@ -131,10 +131,12 @@
                 playerViews[i].gameObject.SetActive(false);
             }
 
+            // A scroll still pending from an earlier fill would target a reused row, so drop it.
+            stopMoveToLocalPlayer();
             if (localPlayer != null)
             {
                 DebugOut.Log("POS {0} {1}", localPlayer.transform.localPosition.y, localPlayer.gameObject.activeInHierarchy);
-                StartCoroutine(MoveToLocalPlayer(localPlayer));
+                moveToLocalPlayerRoutine = StartCoroutine(MoveToLocalPlayer(localPlayer));
             }
         }
 
@@ -146,10 +148,27 @@
         {
             yield return new WaitForSeconds(0.5f);
             PlayersContainer.DOLocalMoveY(-localPlayer.transform.localPosition.y, 0.5f).SetEase(Ease.InOutSine);
+            moveToLocalPlayerRoutine = null;
+        }
+
+        /// <summary>
+        /// The pending scroll started by the latest fill, or null once its tween has begun.
+        /// </summary>
+        private Coroutine moveToLocalPlayerRoutine;
+
+        private void stopMoveToLocalPlayer()
+        {
+            if (moveToLocalPlayerRoutine != null)
+            {
+                StopCoroutine(moveToLocalPlayerRoutine);
+                moveToLocalPlayerRoutine = null;
+            }
+            PlayersContainer.DOKill();
         }
 
         public void Clear()
         {
+            stopMoveToLocalPlayer();
             FirstPlace.gameObject.SetActive(false);
             SecondPlace.gameObject.SetActive(false);
             ThirdPlace.gameObject.SetActive(false);
